The in-game Valdaria panel appears whenever the feature is enabled and its bundle is downloaded, so hiding it means turning off the whole feature. Operators need a client property, Valdaria.GamePanelEnabled, that hides only the panel. When it is missing, the panel must behave as today.

The registration for ValdariaPanelController carries a predicate with two conditions: IsEnabled on the client properties and IsResourcesReady on the download manager. Neither is specific to the panel. If the panel gets in the way on the game screen, the only configuration switch that reaches it is the one for the entire feature, which the header comment describes as deciding whether the feature counts as enabled at all.

I want a third condition that belongs to the panel alone, so it goes into this predicate. Putting it inside IsEnabled would defeat the purpose, because everything else that asks whether the feature is on would get the new answer too. Returning no config from GameCompositeChildConfig is also a poor fit: the property has no client properties at hand, and the object is kept in _gameCompositeChildConfig after its first build, so a decision made there would stick. The predicate receives the client properties on each call, so it reads the current value each time it is evaluated. How often the framework evaluates it is probably tied to building the game scene, and that still has to be checked before anyone expects a visible panel to vanish mid-session.

The fallback has to be true. With the feature enabled, the bundle ready and no Valdaria.GamePanelEnabled value, the predicate gives true now and still gives true afterwards. With the same state and the property set to false, it gives true now and will give false. Setting it to true cannot force the panel on: with the feature disabled or the bundle missing, the result stays false.

I place the new check before the bundle check, so a hidden panel does not query the download manager. The summary above the property and the header comment both describe the old pair of conditions, so they need to follow. A test should pin down the missing, true and false values with the feature enabled and the bundle ready, plus true with the bundle missing.

@@ -2,7 +2,8 @@
  * Plugs the Valdaria feature into the feature system by overriding FeatureBase members with values
  * from ValdariaConstants and with types the framework resolves later: an init operation, plugins,
  * inbox, payment and in-app handlers. The feature counts as enabled only when its client property
- * is set, and as ready only when its bundle is downloaded; the game panel needs both.
+ * is set, and as ready only when its bundle is downloaded; the game panel needs both, and a client
+ * property of its own can hide it while the rest of the feature stays on.
  * RegisterServices adds the feature's services to the Autofac container. InitValdariaOperation is
  * reused for the first init, for refresh after relogin and for purchase updates, so all three
  * paths rebuild state the same way.
@@ -121,8 +122,20 @@
         private CompositeChildConfig _gameCompositeChildConfig;
 
         /// <summary>
-        /// The predicate uses &amp;&amp;, so the bundle check runs only when the feature is
-        /// enabled; the panel view is placed under the GameController child's view.
+        /// Client property that hides only the in-game panel when set to false.
+        /// </summary>
+        private const string GamePanelEnabledProperty = "Valdaria.GamePanelEnabled";
+
+        /// <summary>
+        /// A missing property falls back to true, so the panel is shown unless it is explicitly
+        /// turned off.
+        /// </summary>
+        private static bool IsGamePanelEnabled(IClientProperties clientProperties) =>
+            clientProperties.Get(GamePanelEnabledProperty, true);
+
+        /// <summary>
+        /// The predicate uses &amp;&amp;, so the bundle check runs only when the feature and its
+        /// panel are both enabled; the panel view is placed under the GameController child's view.
         /// </summary>
         public override CompositeChildConfig GameCompositeChildConfig =>
             _gameCompositeChildConfig ?? (_gameCompositeChildConfig =
@@ -130,6 +143,7 @@
                 {
                     Registration = new CompositeChildRegistration(typeof(ValdariaPanelController), false,
                         (clientProperties, downloadadbleManager) => IsEnabled(clientProperties) &&
+                                                                    IsGamePanelEnabled(clientProperties) &&
                                                                     IsResourcesReady(downloadadbleManager)),
                     RootViewFinder = (ICompositeController controller) =>
                         controller.GetChild<GameController>().View
